The help-menu tests repeat the same assertion five times: run a click through the message-box collector and compare the captions with a one-element array. This makes the intent, "this click shows exactly one box with this caption", harder to read. It is also easy to get subtly wrong when a new help item needs a test.

Today `Boxes` runs a click while a timer closes every message box the click opens, and it returns the captions as an `ArrayList`. Each help test then writes `Assert.Equal(new object[] {"..."}, Boxes(form.x.PerformClick).ToArray())`. That happens three times in the help-topics test, once inside the loop of the tips test and once in the about test. The array literal, the `ToArray` call and the `object[]` element type are all ceremony around one idea: the click opened exactly one box, and it had this caption.

I want a small static helper next to `Boxes` that takes the expected caption and the click, and makes that single comparison. I considered changing `Boxes` itself to assert. That would hide the list, and the list is useful for a future test that expects several boxes or none. So `Boxes` keeps returning captions, and the helper sits on top of it. The helper takes a `ThreadStart`, the same as `Boxes`. The call sites can therefore keep passing method groups such as `form.helpAbout.PerformClick` unchanged.

The check must not get weaker. The helper still compares a one-element array against the whole captured list, so both extra boxes and missing boxes still fail. If `helpAbout` opened no box, `Boxes` yields an empty list, and comparing `{"About Box"}` with `{}` fails under the current lines and under the helper alike. If a click opened two boxes, the two-element result fails against the one-element expectation in both versions too. The tips test keeps its eleven iterations and its final `tipnum` check. Only the inner assertion becomes a helper call.

Nothing outside these tests calls `Boxes`, so its signature and behaviour stay exactly as they are. The captions asserted, "Encyclopedia Help", "About Box" and "Exercise Tips", stay character for character, as does the order of the clicks. The test names stay the same too. The new helper gets a short comment in the file's style, saying that it checks for exactly one box with the given caption.

@@ -82,6 +82,12 @@
     // If click opened no box, the returned list is empty.
     timer.Dispose();
     return captions;
+  }
+
+  // Runs click through Boxes and checks that it opened exactly one message box, with caption.
+  static void OneBox(String caption, ThreadStart click)
+  {
+    Assert.Equal(new object[] {caption}, Boxes(click).ToArray());
   }
 
   [Fact]
@@ -302,9 +308,9 @@
   {
     using(MainForm form = new MainForm())
     {
-      Assert.Equal(new object[] {"Encyclopedia Help"}, Boxes(form.helpEncyclopedia.PerformClick).ToArray());
-      Assert.Equal(new object[] {"About Box"}, Boxes(form.helpLogging.PerformClick).ToArray());
-      Assert.Equal(new object[] {"About Box"}, Boxes(form.helpStatistics.PerformClick).ToArray());
+      OneBox("Encyclopedia Help", form.helpEncyclopedia.PerformClick);
+      OneBox("About Box", form.helpLogging.PerformClick);
+      OneBox("About Box", form.helpStatistics.PerformClick);
     }
   }
 
@@ -314,7 +320,7 @@
     using(MainForm form = new MainForm())
     {
       for(int n = 0; n < 11; n++)
-        Assert.Equal(new object[] {"Exercise Tips"}, Boxes(form.helptip.PerformClick).ToArray());
+        OneBox("Exercise Tips", form.helptip.PerformClick);
       // After eleven clicks tipnum reads 1, so the tip counter wraps once it has passed the tenth
       // tip.
       Assert.Equal(1, form.tipnum);
@@ -325,7 +331,7 @@
   public void AboutShowsTheAboutBox()
   {
     using(MainForm form = new MainForm())
-      Assert.Equal(new object[] {"About Box"}, Boxes(form.helpAbout.PerformClick).ToArray());
+      OneBox("About Box", form.helpAbout.PerformClick);
   }
 
   [Fact]
